When a download of the analog outputs fails, the caller only gets a single false for the whole collection. Nobody can tell which outputs were not brought in, and the only way to recover is to download every output again, including those that already arrived. We want to be able to ask which outputs the latest download missed and to read just those again. Outputs since filled from a configuration file or reset to defaults must no longer count as missed. The existing download, load and reset calls must keep working for their present callers.

GetFromIndicator walks the children, reads each one from the indicator and folds the individual answers into one bool. Its own summary says that every child is read even after one fails, and that the result is true only if all children succeeded. So at the moment of the failure the loop knows exactly which output went wrong, because childSuccessful holds that answer. The knowledge is gone as soon as the loop moves on to the next child.

That loss is the cause of both halves of the problem. A caller holding false cannot name the output at fault, and since the collection does not remember either, its only remedy is to call GetFromIndicator again. That repeats the reads that already worked. Over a link that is unreliable enough to fail once, repeating every read also gives each of the good outputs a new chance to fail.

Suppose there are four outputs and the read of index 2 returns false. Under the present lines four reads take place and the result is false, with nothing to say that index 2 is the odd one out. A second attempt makes four more reads. What I want is that after the first attempt the collection answers with the single index 2, and that the follow-up makes one read.

The smallest state that supports this is one bool per output, kept in the same order as m_childList. I call it m_missedDownload, and true means that the latest download still owes that output a read. The array is allocated in the constructor from m_childList.Length, right beside the child array, so the two cannot differ in size. New bool arrays start out false, which is correct before any download: nothing has been asked for, so nothing is missed.

I could store the flag on each AnalogData instead, but the notion of a download that covers several outputs belongs to the collection. A child only knows whether its own read worked, and it already reports that through its return value. Another option is to return the failed indexes straight from GetFromIndicator, but that method is an override returning bool, and AnalogControl assigns its result to downloadSucceeded. The signature therefore has to stay, and the detail has to be available separately.

For the reading itself I want one loop and not two. GetFromIndicator sets every flag and then hands over to a new public method, ReadMissedOutputs, which reads only the flagged outputs. A full download is then simply the case in which everything is owed, and a retry is the same method called directly. The order of the reads, the absence of an early exit and the meaning of the result all carry over to the full download, because with every flag set no output is skipped.

Setting all the flags before the first read, and not recording a failure only once it happens, matters when a child throws. Today an exception from a child leaves the loop, and I do not intend to swallow it. Take four outputs again, with the read of index 1 throwing. Index 0 has been cleared by then, while 1, 2 and 3 are still flagged, so the collection reports those three as missed. Had I only noted false returns, the outputs that were never reached would look as if they had arrived.

Inside the loop each flag is assigned the negation of childSuccessful directly after the read. A retry that fails again leaves the flag set, and one that works clears it, so ReadMissedOutputs can be called as often as the caller likes. When nothing is owed it makes no reads and returns true. That includes a call before the first download, so I say in its summary that true means nothing is outstanding, and not that a download has taken place.

To report the indexes I add GetMissedOutputs, which returns an int array in ascending order. The indexes are zero-based, so they can go straight into the existing indexer. I count first and then fill an array of exactly that size, which needs no import and keeps to the plain arrays the class already works with. The caller receives a new array on each call and can sort or change it without touching the flags. An empty array means nothing is missed, so I see no need for a separate yes-or-no property.

The record also has to give way when values arrive from elsewhere. If index 2 is missed and the user then loads a configuration file, a later retry would overwrite the value from the file with the one in the indicator, which is not what a retry is for. Load therefore clears the flag of every output whose own load succeeds. An output whose load returns false keeps whatever flag it had, because the file has not supplied it. The answer that feeds the success check after it is still the same childSuccessful.

ReloadDefaults needs the same care. AnalogControl calls it, so a reset after a failed download is a sequence that can really happen. Once a child has taken its defaults, its flag is cleared. I do this per output and after the child's call, so if one child throws, those not yet reset stay marked. Both of these loops need the index to reach the flag, which is why they turn from foreach into counted loops over the same array, in the same order.

One thing a retry does not protect is a manual change. If somebody edits output 2 after a failed download and a caller then invokes ReadMissedOutputs, that output is read from the indicator again. A full download reads that output as well, so this is no new hazard, and guessing whether an edit should cancel the debt is not the collection's business. The flags are also unsynchronised. Downloads are probably started from the user interface one at a time, but that is worth checking before anything runs them in parallel.

Nothing has to change in the callers for this to be safe. Code that only looks at the bool from GetFromIndicator gets the value it gets today, after the same reads. AnalogControl can later show the missed outputs and offer to read them again, but that is a separate decision about the screen, and the collection should offer the facts first without choosing any wording for them.

A test should use a fake communication object that can make a chosen output fail. It should pin down that a failure at index 2 gives false and exactly that index, that a retry reads only that output, and that success then leaves an empty array. Further cases are a thrown exception that leaves the unreached outputs marked, a file load that clears only the outputs it filled, and a reset that clears all of them. A full download after a partial one must read every output again.

@@ -21,6 +21,10 @@
 		// holds the subordiate AO analogs
 		private AnalogData[] m_childList ;
 
+		// one flag per output, in m_childList order. True while the latest download still owes
+		// that output a read. All are false before the first download.
+		private bool[] m_missedDownload ;
+
 		private const string XPATH = "//Revolution/Indicator/Dataset[@type='Analog']";
 
 		// singletone instance
@@ -43,6 +47,7 @@
 		{
 			// create the indicated number of analog outputs
 			m_childList = new AnalogData[rev810.Indicator.NumberOfAnalogOutputs] ;
+			m_missedDownload = new bool[m_childList.Length] ;
 
 			for ( int cntr = 0 ; cntr < rev810.Indicator.NumberOfAnalogOutputs ; cntr++ )
 			{
@@ -183,17 +188,41 @@
 
 		/// <summary>
 		/// Every child is read even after one fails. The result is true only if all children
-		/// succeeded.
+		/// succeeded. After a failure, GetMissedOutputs tells which outputs are lacking and
+		/// ReadMissedOutputs reads only those again.
 		/// </summary>
 		public override bool GetFromIndicator(IIndicatorComm IndicatorComm)
 		{
+			// Every output is owed a read until its own read succeeds. Flagging them all up front
+			// keeps the outputs that are never reached on record if a child throws.
+			for ( int cntr = 0 ; cntr < m_missedDownload.Length ; cntr++ )
+			{
+				m_missedDownload[cntr] = true ;
+			}
+
+			return this.ReadMissedOutputs ( IndicatorComm ) ;
+		}
+
+		/// <summary>
+		/// Reads only the outputs that the latest download missed, in output order. Every one of
+		/// them is tried even after one fails. The result is true if no output is missed any more,
+		/// which is also the case when there was nothing to read.
+		/// </summary>
+		public bool ReadMissedOutputs(IIndicatorComm IndicatorComm)
+		{
 			bool everyOperationSuccessful = true ;
 
 			// itterate
-			foreach ( AnalogData child in m_childList )
-			{
+			for ( int cntr = 0 ; cntr < m_childList.Length ; cntr++ )
+			{
+				if ( !m_missedDownload[cntr] )
+				{
+					continue ;
+				}
+
 				// notice the order of evaluation here
-				bool childSuccessful = child.GetFromIndicator ( IndicatorComm ) ;
+				bool childSuccessful = m_childList[cntr].GetFromIndicator ( IndicatorComm ) ;
+				m_missedDownload[cntr] = !childSuccessful ;
 				
 				if ( everyOperationSuccessful && !childSuccessful )
 				{
@@ -213,10 +242,16 @@
 			bool everyOperationSuccessful = true ;
 
 			// itterate
-			foreach ( AnalogData child in m_childList )
+			for ( int cntr = 0 ; cntr < m_childList.Length ; cntr++ )
 			{
 				// notice the order of evaluation here
-				bool childSuccessful = child.Load ( dicConfig ) ;
+				bool childSuccessful = m_childList[cntr].Load ( dicConfig ) ;
+
+				// a loaded output has its values, so a later retry must not read over them
+				if ( childSuccessful )
+				{
+					m_missedDownload[cntr] = false ;
+				}
 				
 				if ( everyOperationSuccessful && !childSuccessful )
 				{
@@ -231,9 +266,12 @@
 		public void ReloadDefaults()
 		{
 			// call reload from all the sub children
-			foreach ( AnalogData child in m_childList )
-			{
-				child.ReloadDefaults() ;
+			for ( int cntr = 0 ; cntr < m_childList.Length ; cntr++ )
+			{
+				m_childList[cntr].ReloadDefaults() ;
+
+				// the defaults are wanted now, so a later retry must not read over them
+				m_missedDownload[cntr] = false ;
 			}
 		}
 
@@ -266,6 +304,39 @@
 			return new AnalogDataEnumerator ( m_childList ) ;
 		}
 
+		/// <summary>
+		/// Tells which outputs the latest download missed and which have not been read, loaded or
+		/// reset to defaults since.
+		/// </summary>
+		/// <returns>The zero-based indexes in ascending order, as the indexer takes them. The
+		/// array is empty when no output is missed, and is a new one on every call.</returns>
+		public int[] GetMissedOutputs()
+		{
+			int missedCount = 0 ;
+
+			foreach ( bool missed in m_missedDownload )
+			{
+				if ( missed )
+				{
+					missedCount++ ;
+				}
+			}
+
+			int[] missedOutputs = new int[missedCount] ;
+			int next = 0 ;
+
+			for ( int cntr = 0 ; cntr < m_missedDownload.Length ; cntr++ )
+			{
+				if ( m_missedDownload[cntr] )
+				{
+					missedOutputs[next] = cntr ;
+					next++ ;
+				}
+			}
+
+			return missedOutputs ;
+		}
+
 		public AnalogData this[int index]
 		{
 			get
